Embedding a font transfers entries such as ITALICANGLE, FWIDTHS and FONTDESC_ASC from one object to another with near-identical statements that spell each key twice, so a typo in one half would go unnoticed. The descriptor handling at the end also tests the same value in two branches. Make this code state each key and each condition once, with no change in results for callers.

When the font itself cannot be embedded and a base 14 substitute is used, the code transfers up to five entries from the substitute to this font. Each transfer is a `Doc.SetInfo` wrapped around a `Doc.GetInfo` with the same key written in both. Three more statements of that shape move FONTDESC_ASC, FONTDESC_CAP and FONTDESC_DES between descriptors. That is eight statements with sixteen key spellings, where a mismatch in any pair would still compile and quietly store the wrong value.

I want one small private method, `CopyInfo`, that takes the source ID, the target ID and the key names, and reads then writes each key in the order given. The substitute block then needs two calls, one for ITALICANGLE and FONTWEIGHT and one, still only when `hasLang` is false, for FWIDTHS, FWIDTHSCHARMAP and `XStrings.Lang`. A loop over an array at each site would also remove the double spelling, but it would repeat the loop three times. FONTDESC_BASE and FONTDESC_NAME stay as plain `SetInfo` calls, because they take `v`, this font's own name, and not a value from the other descriptor.

Two leftovers in the substitute block go as well. The embed call is guarded by `sub != null`, yet it already sits inside `!string.IsNullOrEmpty(sub)`, so the zero alternative can never be chosen. There is also a stray empty statement after the lookup of `sub`. I leave the `isType1 | hasLang` test alone, since it decides which fonts qualify and is not duplicated.

In the descriptor part, both successful branches require `fd2 != 0`, and the final `else` is reached exactly when `fd2` is 0. Testing that first leaves a plain choice on `fd1` with a single `return true`. With `fd1` 12 and `fd2` 0, the present lines fail both conditions and return false; the new lines return false at the first test, also writing nothing. With `fd1` 0 and `fd2` 30, both versions set this font's descendant to use descriptor 30 and return true. With 12 and 30, both copy the three metrics from 30 to 12, write the name twice and return true.

The order of reads and writes must hold, because setting one entry could probably influence how a later one is read; `CopyInfo` finishes each key before starting the next, as the separate statements do. Its argument order is the one new risk: source comes first and target second, the reverse of how `SetInfo` reads, so the parameter names have to make that plain. A test should pin the four zero and non-zero combinations of `fd1` and `fd2`, and check that a font which already has a Lang entry keeps its own widths while still receiving the italic angle and weight.

@@ -476,7 +476,7 @@
 			{
 				// If the named font cannot be embedded, a standard 14 substitute is looked up from
 				// the expanded name.
-				string sub = FontUtils.FindBase14SubstituteFont(FontUtils.ExpandAbbreviatedNames(v)); ;
+				string sub = FontUtils.FindBase14SubstituteFont(FontUtils.ExpandAbbreviatedNames(v));
 				if (!string.IsNullOrEmpty(sub))
 				{
 					bool isType1 = Doc.GetInfo(ID, XStrings.Subtype) == XStrings.Type1;
@@ -485,19 +485,13 @@
 					// entry.
 					if (isType1 | hasLang)
 					{
-						fontref = sub != null ? Doc.EmbedFont(sub, LanguageType.Latin) : 0;
+						fontref = Doc.EmbedFont(sub, LanguageType.Latin);
 						if (fontref != 0)
 						{
-							Doc.SetInfo(ID, "ITALICANGLE", Doc.GetInfo(fontref, "ITALICANGLE"));
-							Doc.SetInfo(ID, "FONTWEIGHT", Doc.GetInfo(fontref, "FONTWEIGHT"));
+							CopyInfo(fontref, ID, "ITALICANGLE", "FONTWEIGHT");
 							// Widths and their character map are copied only when no Lang was set,
 							// together with the Lang itself.
-							if (!hasLang)
-							{
-								Doc.SetInfo(ID, "FWIDTHS", Doc.GetInfo(fontref, "FWIDTHS"));
-								Doc.SetInfo(ID, "FWIDTHSCHARMAP", Doc.GetInfo(fontref, "FWIDTHSCHARMAP"));
-								Doc.SetInfo(ID, XStrings.Lang, Doc.GetInfo(fontref, XStrings.Lang));
-							}
+							if (!hasLang) CopyInfo(fontref, ID, "FWIDTHS", "FWIDTHSCHARMAP", XStrings.Lang);
 						}
 					}
 				}
@@ -514,25 +508,32 @@
 			if (f1 != f2) return false;
 			int fd1 = Doc.GetInfoInt(Descendent, XStrings.FontDescriptor);
 			int fd2 = Doc.GetInfoInt(fo.Descendent, XStrings.FontDescriptor);
-			if (fd1 != 0 && fd2 != 0)
-			{
-				Doc.SetInfo(fd1, "FONTDESC_ASC", Doc.GetInfo(fd2, "FONTDESC_ASC"));
-				Doc.SetInfo(fd1, "FONTDESC_CAP", Doc.GetInfo(fd2, "FONTDESC_CAP"));
-				Doc.SetInfo(fd1, "FONTDESC_DES", Doc.GetInfo(fd2, "FONTDESC_DES"));
+			if (fd2 == 0) return false;
+			if (fd1 != 0)
+			{
+				CopyInfo(fd2, fd1, "FONTDESC_ASC", "FONTDESC_CAP", "FONTDESC_DES");
 				// The descriptor keeps this font's name without the subset prefix, not the name of
 				// the embedded font.
 				Doc.SetInfo(fd1, "FONTDESC_BASE", v);
 				Doc.SetInfo(fd1, "FONTDESC_NAME", v);
-				return true;
-			}
-			else if (fd1 == 0 && fd2 != 0)
+			}
+			else
 			{
 				// Without a descriptor of its own, the descendant takes the embedded font's
 				// descriptor.
 				Doc.SetInfo(Descendent, XStrings.FontDescriptor, fd2);
-				return true;
-			}
-			else return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the named info entries from one object to another, one at a time in the order
+		/// given.
+		/// </summary>
+		private void CopyInfo(int fromID, int toID, params string[] names)
+		{
+			foreach (string name in names)
+				Doc.SetInfo(toID, name, Doc.GetInfo(fromID, name));
 		}
 
 		/// <summary>
